When the connection test after saving fails, the form shows only the masked connection string and then closes, so the user never learns why the test failed and must reopen the configuration to fix a typo. The failure message should give the reason and let the user go back to correct the settings.

Today the save handler writes every field to the registry, asks the main form to reload its keys and tries to open a connection. Any exception from Open is swallowed by a bare catch, and success is judged only by the connection state. On failure the user sees "Błąd połączenia" and the masked string. The form then closes unconditionally. The exception's message is the most useful clue and is thrown away. Closing right after an error also forces the user to reopen the form to fix what is probably a one-character mistake.

I keep the existing test flow and the existing first two lines of the message. The catch keeps the exception's Message in a local. The failure dialog adds a "Przyczyna:" line when a message was captured and asks whether to return to the configuration. It becomes a Yes/No dialog, captioned with the form's own text. On Yes, the handler closes the connection and returns before this.Close(), so the form stays open with the fields as typed. On No, the old path runs and the form closes. Showing the reason in a second dialog would mean two clicks for one failure. A separate "test" button would need designer work this handler cannot do. The settings are still written before the test, so the comment saying they stay in the registry remains true. The header comment and the comment on the swallowed exception both become false and need mending.

Edge cases: if Open throws nothing but the state is still not Open, blad stays null and no reason line appears. A successful test shows nothing and closes as before. Choosing Yes and saving again rewrites the registry and repeats the test, which is harmless. A test should pin down that Yes keeps the form open and No closes it. It should also check that the password stays masked in the text.

Example: the server name is mistyped as "srv1x". Today the user sees "Błąd połączenia", "Ciąg: Server=srv1x;…;Pwd=*****", and the form closes. With the new handling the same two lines are followed by "Przyczyna: " and the SqlException text, plus the question. Answering Yes leaves tbServer showing "srv1x" ready to correct.

@@ -2,9 +2,9 @@
  * Loads database connection settings and barcode parameters from the registry root that the main
  * form reports, fills the two tab pages when the form loads, and writes every field back as a
  * string on save. Saving then asks the main form to reload its keys, builds its connection string
- * and tries to open a connection. On failure it shows that string with the password masked. The
- * form closes after the test whether or not it succeeded, while cancel closes without writing
- * anything.
+ * and tries to open a connection. On failure it shows that string with the password masked and the
+ * reason reported by the connection, and asks whether to return to the form to correct the
+ * settings; otherwise the form closes after the test. Cancel closes without writing anything.
  */
 using System;
 using System.Data;
@@ -51,21 +51,30 @@
             // connection string is requested for the test.
             _fMain.SetAppKeys();
             SqlConnection conn = new SqlConnection(_fMain.GetConnStr());
-            // Any exception from Open is swallowed; success is judged only by the connection state
-            // checked below.
+            // An exception from Open is not rethrown; its message is kept for the failure dialog,
+            // and success is judged only by the connection state checked below.
+            string blad = null;
             try
             {
                 conn.Open();
         
             }
-            catch
+            catch (Exception ex)
             {
-
+                blad = ex.Message;
             }
             if (conn.State != ConnectionState.Open)
             {
-                MessageBox.Show("Błąd połączenia" + "\r\n" +
-                    "Ciąg: " + MaskPassword(_fMain.GetConnStr()));
+                DialogResult wynik = MessageBox.Show("Błąd połączenia" + "\r\n" +
+                    "Ciąg: " + MaskPassword(_fMain.GetConnStr()) +
+                    (blad == null ? "" : "\r\n" + "Przyczyna: " + blad) + "\r\n" + "\r\n" +
+                    "Czy wrócić do konfiguracji, aby poprawić ustawienia?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (wynik == DialogResult.Yes)
+                {
+                    conn.Close();
+                    return;
+                }
             }
             conn.Close();
             // The settings stay in the registry even when the connection test fails.
